The dash attack's start-up routine is hard to read. Every stage of the charge, from take-off to crash to breaking free, is written out in full in the middle of the timing code, so the order and the waits are buried under what each stage does. The switch for the dash hazard is also spelled out twice, once for on and once for off, far apart. Please make the timeline readable at a glance, with each stage identifiable by name and the hazard switch stated once. Timing, order and effects of the attack must stay exactly as they are.

OnStart does two jobs at once. It lays out a timeline on the DOTween sequence, and it also spells out, in multi-line lambdas, what happens at each point on that timeline. The structure I care about when tuning the attack is small: a callback, a move with Ease.InBack over timeToReachPoint, a callback, a wait of timeStuck, a callback, and one callback inserted at an absolute time. Today I have to read past four braced bodies to see that.

The second awkwardness is the hazard. Crashing turns it off through ActivateHazard with DarkestMinion.Hazards.Dash and false, and the inserted callback at the end makes the same call with true. They are two halves of one switch, but they sit in separate lambdas with the unstick step between them. If the hazard used by this attack ever changes, both have to be found and changed together, and missing one would leave a hazard on after the crash or turn off one that never came on.

I want each stage to be a private method with a name that says what it is: BeginDash for the hurt box and the Dash charge state, CrashAtWayPoint for the stuck state, camera shake and hazard off, and LeaveWayPoint for the unstuck state and GoToRelax. The three appended callbacks then take those methods directly, since a parameterless void method converts to the callback delegate. A small SetDashHazard method with a bool holds the one ActivateHazard call, used by the crash and by the inserted callback.

I consider folding the repeated SetChargeState calls into a helper too, or building the sequence from a list of steps. Neither earns its place. The three SetChargeState calls each pass a different state, so a wrapper would only rename an existing method, and a step list would hide the sequence calls that are the clearest description of the timing. Named methods leave the DOTween calls in OnStart and move only the bodies out.

The tempting extra step is to move the inserted callback up beside the move, so the source reads in time order. I leave it last. With activateHazardAt at 1 it lands at the same moment as the crash callback, and when two callbacks share a position DOTween probably runs them in the order they were added. Today the crash is added first and the insert last, so swapping them could change whether the hazard ends on or off. The existing comment about the absolute time already explains why the line stands apart from the appended ones.

Take timeToReachPoint 2, activateHazardAt 0.3 and a timeStuck of 0.5. Under the present lines the hurt box goes off and the Dash state is set at 0 s, the hazard comes on at 0.6 s, at 2 s the minion is Stuck, the shake fires and the hazard goes off, and at 2.5 s it is Unstuck and goes to relax. Under the new lines the same calls are made at the same times: BeginDash at 0, SetDashHazard(true) at 0.6, CrashAtWayPoint at 2, LeaveWayPoint at 2.5. With timeToReachPoint 0.5 and the same fraction, the hazard comes on at 0.15 s and the crash comes at 0.5 s, both before and after.

Inside each stage the statement order also has to hold. The crash sets the Stuck state, then triggers E_CameraShake, then drops the hazard, and leaving sets Unstuck before calling GoToRelax. The last one matters most, because GoToRelax probably ends this state, so the charge state should already be set by then. The bodies read darkestMinionInstance and shakePreset when they run, just as the lambdas do, so nothing is captured earlier than before. OnStop needs no change, because the callbacks still belong to the same sequence and its comment about dropping pending ones stays true.

The boss tests build this state with its parameterless constructor and set state, shakePreset and timeToReachPoint by name, so those names must not move. The new methods are private, so they add nothing for callers to depend on. I still have to check that the base class has no members with the same names, since a clash would give a hiding warning.

A test for this should pin the sequence of effects rather than the new method names: hurt box off and Dash at the start, hazard on at timeToReachPoint times activateHazardAt, then Stuck, shake and hazard off on arrival, then Unstuck and relax after timeStuck. Stopping the state before the crash should yield none of the later effects. A case with activateHazardAt at 1 would also be worth having, because it guards the placement of the inserted callback.

@@ -29,34 +29,41 @@
 
         Vector3 point = darkestMinionInstance.GetFurthestWayPoint();
 
-        sequence.AppendCallback(() =>
-        {
-            darkestMinionInstance.ActivateHurtBox(false);
-            darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Dash);
-        });
+        sequence.AppendCallback(BeginDash);
 
         sequence.Append(transform.DOMove(point, timeToReachPoint).SetEase(Ease.InBack));
-        sequence.AppendCallback(() =>
-        {
-            darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Stuck);
-            Core.Get<IEventService>().Trigger(new E_CameraShake { shakePreset = shakePreset });
-            darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, false);
-        });
+        sequence.AppendCallback(CrashAtWayPoint);
 
         sequence.AppendInterval(timeStuck);
-        sequence.AppendCallback(() =>
-        {
-            darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Unstuck);
-            GoToRelax();
-            
-        });
+        sequence.AppendCallback(LeaveWayPoint);
 
         // Inserted at an absolute time: with timeToReachPoint 2 and activateHazardAt 0.3, the
         // hazard turns on at 0.6 s, during the InBack wind-up.
-        sequence.InsertCallback(timeToReachPoint * activateHazardAt, () =>
-        {
-            darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, true);
-        });
+        sequence.InsertCallback(timeToReachPoint * activateHazardAt, () => SetDashHazard(true));
+    }
+
+    private void BeginDash()
+    {
+        darkestMinionInstance.ActivateHurtBox(false);
+        darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Dash);
+    }
+
+    private void CrashAtWayPoint()
+    {
+        darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Stuck);
+        Core.Get<IEventService>().Trigger(new E_CameraShake { shakePreset = shakePreset });
+        SetDashHazard(false);
+    }
+
+    private void LeaveWayPoint()
+    {
+        darkestMinionInstance.SetChargeState(DarkestMinion.ChargeStates.Unstuck);
+        GoToRelax();
+    }
+
+    private void SetDashHazard(bool active)
+    {
+        darkestMinionInstance.ActivateHazard(DarkestMinion.Hazards.Dash, active);
     }
 
     protected override void OnStop()
